Opening the server configuration form stalls while SQL Server instances are looked up. The search runs as part of loading the database settings, so on a slow network nothing on the form can be used, or even cancelled, until it ends. The form should be usable straight away, with the server list filling in once the search finishes, possibly after the settings have been loaded. Anything the user has typed as server name meanwhile must survive. A failed search must still only log its warning. Pressing F5 in the server field should search again, so an instance started later can be found without reopening the form.

The cost sits in BindTo for HibernateSettings. It binds the model, clears cmbServer and then passes the result of GetSqlServerInstances straight to AddRange. That method calls SqlDataSourceEnumerator.Instance.GetDataSources, which asks the network and returns only when the enumeration is over. Everything happens on the calling thread, which has to be the UI thread because the next statement changes a control.

The present code knows that the call is slow: its own summary says so, and it sets Cursors.WaitCursor for the duration. A wait cursor explains the delay but does not shorten it. While the call runs, no key press or click is processed, so even the Escape handler that calls presenter.Cancel has to wait. The list is only a convenience, since a comment in the failure branch notes that a server name can still be typed by hand. An optional aid should not hold up the whole form.

I want the enumeration on a worker thread and the control work on the UI thread. BackgroundWorker fits this well: it lives in System.ComponentModel, which the class already uses for DesignerSerializationVisibility, and it raises RunWorkerCompleted through the synchronization context captured when the work starts. As the search starts from UI code, the completion handler can touch cmbServer directly, with no explicit Invoke.

An async BindTo is the obvious alternative, and I reject it. BindTo belongs to the IConfigureServerView members, so a changed return type reaches the interface and probably the presenter, while an async void version hides its failures from the caller. Deferring the search until the list is first opened is another option, but it only moves the freeze to a later moment. Keeping the BindTo signature and letting it start the work is the smaller step.

The split decides what each part may touch. GetSqlServerInstances becomes static and does nothing but read the data table and build names, so it cannot reach a control or the cursor by accident. The cursor assignments have to leave it anyway, because Cursor.Current set from a worker thread does not serve the form. Instead cmbServer.UseWaitCursor is on from the start of a search until its completion, which marks only the field that is waiting.

The names themselves do not change. A row with ServerName "SRV1" and InstanceName "SQLEXPRESS" gives "SRV1\SQLEXPRESS" under the present loop, and a row with an empty instance name gives "SRV1". The new loop has the same concatenation and the same emptiness check, and it keeps the order of the rows. What differs is the moment: today both entries are in the list when BindTo returns, whereas afterwards BindTo returns with an empty list and the entries arrive with the completion event.

That shift in time creates a problem that cannot exist today. The user may be typing when the results come in. Suppose the field holds "SRV2" with the caret after the third character. Replacing the items of an editable combo box can reset the text or the caret, so I take the text and the selection beforehand and put them back afterwards. The text is only assigned if it really differs, because assigning Text can make the control select a matching entry, and I do not want that without need. With this, "SRV2" and caret position 3 are still there once the list is filled.

The selection is read and restored only when cmbServer has the focus. Without focus there is no caret worth keeping, and asking for the selection sends a message to the control, which can force its window handle into existence early. BeginUpdate and EndUpdate surround the replacement so the list does not repaint for each entry, and EndUpdate sits in a finally block so that painting always resumes.

Failures need care as well. At present the catch block logs a Spanish warning with the exception and returns an empty array. On the worker an exception is captured and delivered as e.Error, so the completion handler logs the same text with the same exception. It has to look at Error before it reads Result, because reading Result after a failure throws. After a failed search the items are left alone: following BindTo that means an empty list, as today, and following F5 it means the earlier entries stay available.

The form can also go away first. Escape now works during a search, so the completion can arrive when the view is already disposed. The handler logs a failure in any case and then returns before touching a control if IsDisposed is true. I do not try to cancel the enumeration, since GetDataSources offers no means to interrupt it; it runs to its end on a background thread, which does not keep the process alive.

Repeating the search on F5 comes almost free once starting it is a separate step, and it closes a real gap: the list is filled only in BindTo, so an instance that comes up later stays missing until the settings are bound again. I handle KeyDown on cmbServer rather than on the form, since the key only means something in that field, and I compare KeyData so that combinations such as Ctrl+F5 are left alone. The event is subscribed directly, in the same manner as CheckedChanged on rbtSqlServerSecurity. On a refresh the old entries remain until the new ones are ready.

Overlapping searches are the last trap, because RunWorkerAsync throws InvalidOperationException while the worker is busy. A second F5, or a second BindTo during a search, therefore starts nothing. The running search serves both, since its completion replaces the items whichever call began it. All of these checks happen on the UI thread, so the busy check and the start cannot race each other.

Callers notice one thing: after BindTo returns, the server list may still be empty. The presenter probably does not depend on that list, since it supplies the models and receives them back, but this still has to be checked. The bound server name is shown as before, because the binder sets it ahead of the search, and the direct call to OnSecurityModeChanged stays in place and no longer waits for the network.

Tests should pin down that BindTo returns without waiting for the enumeration, and that text typed during a search, together with its caret, is intact after completion. They should also cover a failed refresh that keeps the previous entries and logs one warning, F5 pressed twice in quick succession without an exception, and a view disposed in the middle of a search whose completion touches no control. The enumerator is a static singleton, so automating these needs some substitute for it; until then they are manual checks, best made on a network where the enumeration is slow.

@@ -5,7 +5,9 @@
  * presenter supplies models through the BindTo methods and receives edited ones through Save and
  * CheckConnection. Construct the form with an error provider so that ConfigureView builds the
  * binders and wires the events. Call AttachPresenter before any key or button handler runs, and
- * call the BindTo methods before saving.
+ * call the BindTo methods before saving. The SQL Server instances offered in the server list are
+ * searched for in the background, so the form can be used before that search ends; pressing F5 in
+ * the server field repeats it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         private IScreenBinder<HibernateSettings> hibernateSettingsBinder;
 
         private IScreenBinder<ServerSettings> serverSettingsBinder;
+
+        /// <summary>
+        /// Runs the search for SQL Server instances off the UI thread; one search at a time.
+        /// </summary>
+        private readonly BackgroundWorker instanceSearchWorker = new BackgroundWorker();
 
         /// <summary>
         /// Set by AttachPresenter and dereferenced by every cancel, save and connection-check
@@ -183,6 +190,12 @@
             // Only this radio is subscribed. The two radios share a group and exclude each other,
             // so toggling either one changes this one's Checked state and raises the event.
             rbtSqlServerSecurity.CheckedChanged += OnSecurityModeChanged;
+
+            // DoWork is raised on a worker thread and must not touch any control, while
+            // RunWorkerCompleted is raised back on the UI thread.
+            instanceSearchWorker.DoWork += OnInstanceSearchDoWork;
+            instanceSearchWorker.RunWorkerCompleted += OnInstanceSearchCompleted;
+            cmbServer.KeyDown += OnServerKeyDown;
         }
 
         private void SaveChanges()
@@ -201,6 +214,19 @@
             }
         }
 
+        /// <summary>
+        /// Repeats the search for SQL Server instances when F5 is pressed in the server field.
+        /// </summary>
+        private void OnServerKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+F5 are left alone.
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                StartInstanceSearch();
+            }
+        }
+
         private void OnSecurityModeChanged(object sender, EventArgs e)
         {
 
@@ -210,6 +236,23 @@
 
         }
 
+        /// <summary>
+        /// Starts the search for SQL Server instances and returns at once. The entries already in
+        /// cmbServer stay there until the search succeeds.
+        /// </summary>
+        private void StartInstanceSearch()
+        {
+            // RunWorkerAsync throws while the worker is busy, and the running search fills the
+            // list anyway.
+            if (instanceSearchWorker.IsBusy)
+            {
+                return;
+            }
+
+            cmbServer.UseWaitCursor = true;
+            instanceSearchWorker.RunWorkerAsync();
+        }
+
         private void CheckConnection()
         {
             // Validates only the database fields, so invalid port values do not block a connection
@@ -221,50 +264,95 @@
         }
 
         /// <summary>
-        /// Network enumeration can be slow, so the wait cursor covers the whole call. The result
-        /// fills cmbServer.
-        /// </summary>
-        private string[] GetSqlServerInstances()
-        {
-            Cursor.Current = Cursors.WaitCursor;
+        /// Network enumeration can be slow, so this runs on the worker thread. It is static to
+        /// keep it away from the controls; any exception reaches OnInstanceSearchCompleted.
+        /// </summary>
+        private static string[] GetSqlServerInstances()
+        {
+            // The enumerator returns one row per discovered instance, with ServerName and
+            // InstanceName columns.
+            System.Data.DataTable dataTable = SqlDataSourceEnumerator.Instance.GetDataSources();
+
+            var instances = new List<string>();
+
+            foreach (System.Data.DataRow row in dataTable.Rows)
+            {
+                string serverName = row["ServerName"].ToString();
+                string instanceName = row["InstanceName"].ToString();
+
+                // ServerName "SRV1" with InstanceName "SQLEXPRESS" gives "SRV1\SQLEXPRESS". An
+                // empty instance name gives "SRV1" alone, because a DBNull cell turns into an
+                // empty string.
+                if (!string.IsNullOrEmpty(instanceName))
+                {
+                    serverName += "\\" + instanceName;
+                }
+
+                instances.Add(serverName);
+            }
+
+            return instances.ToArray();
+        }
+
+        private static void OnInstanceSearchDoWork(object sender, DoWorkEventArgs e)
+        {
+            e.Result = GetSqlServerInstances();
+        }
+
+        private void OnInstanceSearchCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                log.Warn("No se han podido obtener las instancias de SQL Server", e.Error);
+            }
+
+            // The form may have been closed and disposed while the search was running.
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            cmbServer.UseWaitCursor = false;
+
+            // On failure the list is left as it is. cmbServer keeps the designer's editable
+            // drop-down style, so a server name can still be typed.
+            if (e.Error == null)
+            {
+                ShowSqlServerInstances((string[])e.Result);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entries of cmbServer, keeping the server name and the caret, because the
+        /// user may be typing when the search ends.
+        /// </summary>
+        private void ShowSqlServerInstances(string[] instances)
+        {
+            string text = cmbServer.Text;
+            bool editing = cmbServer.Focused;
+            int selectionStart = editing ? cmbServer.SelectionStart : 0;
+            int selectionLength = editing ? cmbServer.SelectionLength : 0;
+
+            cmbServer.BeginUpdate();
             try
             {
-                // The enumerator returns one row per discovered instance, with ServerName and
-                // InstanceName columns.
-                System.Data.DataTable dataTable = SqlDataSourceEnumerator.Instance.GetDataSources();
-
-                var instances = new List<string>();
-
-                foreach (System.Data.DataRow row in dataTable.Rows)
-                {
-                    string servername = row["ServerName"].ToString();
-                    string instancename = row["InstanceName"].ToString();
-
-                    string serverName = servername;
-                    // ServerName "SRV1" with InstanceName "SQLEXPRESS" gives "SRV1\SQLEXPRESS". An
-                    // empty instance name gives "SRV1" alone, because a DBNull cell turns into an
-                    // empty string.
-                    if (!string.IsNullOrEmpty(instancename))
-                    {
-                        serverName += "\\" + instancename;
-                    }
-
-                    instances.Add(serverName);
-                }
-
-                return instances.ToArray();
-            }
-            catch (Exception ex)
-            {
-                // On failure the list is left empty. cmbServer keeps the designer's editable
-                // drop-down style, so a server name can still be typed.
-                log.Warn("No se han podido obtener las instancias de SQL Server", ex);
-                return new string[] { };
+                cmbServer.Items.Clear();
+                cmbServer.Items.AddRange(instances);
             }
             finally
             {
-                // Runs on both success and failure, so the cursor is always restored.
-                Cursor.Current = Cursors.Default;
+                cmbServer.EndUpdate();
+            }
+
+            // Assigning Text can select a matching entry, so it is done only when needed.
+            if (cmbServer.Text != text)
+            {
+                cmbServer.Text = text;
+            }
+
+            if (editing)
+            {
+                cmbServer.Select(selectionStart, selectionLength);
             }
         }
 
@@ -273,7 +361,8 @@
         #region IConfigureServerView members
 
         /// <summary>
-        /// Binds the view with the specified model.
+        /// Binds the view with the specified model. The list of SQL Server instances is filled
+        /// later, when the background search ends.
         /// </summary>
         /// <param name="hibernateSettings">Hibernate settings</param>
         public void BindTo(HibernateSettings hibernateSettings)
@@ -281,7 +370,7 @@
             hibernateSettingsBinder.BindTo(hibernateSettings);
 
             cmbServer.Items.Clear();
-            cmbServer.Items.AddRange(GetSqlServerInstances());
+            StartInstanceSearch();
 
             // CheckedChanged fires only when the value changes, so this direct call makes field
             // visibility match the value that was just loaded.
